In the turn report, the gold crosses for points over 10 are laid out badly when a faction gains points past 20 during the report. If it starts at 20 or below, the new crosses run on past the tenth place of the line. If it starts above 20, every new cross lands on the tenth place, so the gain can't be counted. The gold line should always fit its ten places and show each point separately. When space is needed, the crosses already there should visibly close up before the new ones drop in. Gains that fit today must look and time exactly as they do now.

The gold line has ten places, and CreateCross already knows that more than ten gold crosses need to overlap. The trouble is where it gets the number it fits them to. It tests _faction.Reputation against GameConst.REPUTATION_MAX_TWICE and uses the same property in the divisor. In Create that is right, because the faction's current reputation is exactly what the row shows. During UpdateValue it is wrong: the new reputation is returned and never written to the faction, so CreateCross is still working from the number before the gain.

That gives two failures. If the old reputation is within the limit, the plain branch is taken and each cross goes at num times the full step, however large num becomes. If the old reputation is already over the limit, the live branch puts the cross at nine full steps whatever num is, so all the crosses won in one report sit on top of each other and on top of the last one already there.

Numbers make this plain. I take the width of 30 and gap of 4 that the present comment uses, so a full step is 34 and the tenth place is at 306. Going from 18 to 23 creates gold crosses 8 to 12. Today they stand at 272, 306, 340, 374 and 408, so three of them are past the tenth place. Going from 22 to 25 creates gold crosses 12, 13 and 14, and all three stand at 306, where gold cross 11 already is. Four points look like one.

The arithmetic for packing is sound and I want to keep it. For a reputation over the limit, the step is nine full steps divided by the reputation minus 11, which puts the last cross on the tenth place. What needs changing is the reputation it is given. So I move the formula into GetGoldStep, which takes the reputation as an argument, and keep a field, _goldRoom, for the reputation the line currently has room for. Create sets it from the faction, and UpdateValue raises it before any new cross is made.

With that, 18 to 23 gives a step of 306 / 12 = 25.5. The new crosses stand at 204, 229.5, 255, 280.5 and 306. For 22 to 25 the step is 306 / 14, about 21.9, and the new ones stand at about 262.3, 284.1 and 306. Each point has a place of its own and the line ends where the ten places end.

Placing only the new crosses properly isn't enough, because the ones already on the line were laid out with the old step. In the 18 to 23 case gold cross 7 stands at 238, to the right of where the new cross 8 belongs at 204. The existing crosses have to move to the tighter step as well, which is why this is more than a corrected divisor.

I considered passing the new reputation to CreateCross as another parameter. The method is protected and virtual, and WarReport overrides it with the present four parameters, so a changed signature would break that override. A field leaves the signature alone, including live. The base method no longer needs live for placing, but an override may, so it keeps being passed.

Another option is to jump the old crosses to their new places at once. That is less code, but a row that rearranges itself in one frame just as points arrive is hard to follow, and this row exists to show a change happening. I prefer a short slide: CloseUpGold moves the crosses over 0.2 seconds and the drops wait for it. MakeGoldRoom returns that wait, and it becomes the starting value of delay, so the first new cross drops at 0.3 seconds instead of 0.1. When nothing has to move it returns 0 and the timing is what it is now.

The slide interpolates the step and not each cross's own start and end. Every cross is at its place number times the step, so one number describes the whole line at any moment, and the crosses stay evenly spaced on the way. For this I need each cross's place number. I don't want to derive it from the index in Items, since a subclass can add further crosses there; WarReport makes extra white ones. A small dictionary, _goldPlaces, filled where the gold cross is positioned, is exact regardless of what else is in Items. Only x is written, so any depth a cross has been given survives.

The crosses to slide are copied into _sliding before the new ones exist. The new crosses are created at their final positions and handed to the drop animation, which probably works with the position it finds, so a coroutine shifting them at the same time would be asking for trouble. The copy keeps the two animations on separate objects.

There is one more overlap to deal with. BlowItUp sends every cross to MagneticBlowUp, which takes over their positions. If the slide were still running, the two would fight over the same transforms. FinishCloseUp therefore stops a running slide and puts its crosses at their final places first. MakeGoldRoom calls it too, so a second gain that arrives mid-slide starts from a settled line and not from two coroutines at once.

Several cases should come out with no slide at all. Going from 17 to 19 stays within the limit, the step is 34 before and after, and the new crosses stand at 238 and 272 as today. Going from 8 to 23 needs the tight step, but there are no gold crosses yet, so they are simply created at 25.5 apart. With 11 to 23 the only gold cross is at place 0, which doesn't move under any step; hence the check for fewer than two. A loss never raises _goldRoom, so the line keeps its layout while crosses turn grey, which is right because the grey ones still take up space. A jailed faction returns before any of this.

The slide needs IEnumerator, so System.Collections comes in beside the generic namespace. It also relies on the row being active when UpdateValue runs, since a coroutine doesn't start on an inactive object; the report is probably on screen at that point, but that is worth checking. I also still have to check that whoever starts BlowItUp leaves enough time for the extra 0.2 seconds, although the settling step means a cross already on the line cannot be left halfway.

A test should pin the positions and not the motion. For 18 to 23 and 22 to 25, after the slide, the gold crosses should be evenly spaced, all at different x values, with the last on the tenth place. For 20 to 21 the step should become 306 / 10 = 30.6 and gold cross 10 should stand at 306, where today it stands at 340. For 17 to 19 the existing crosses should not move at all. And calling BlowItUp straight after a gain should find the old crosses at their final spacing.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates one faction's row of the turn report. Create must run first: it makes the
  * coloured back, the icon, a cross for each current reputation point and the tap collider.
- * UpdateValue then drops new crosses in or flips lost ones grey. BlowItUp scatters all the crosses
- * at the end. Status sprites stack leftward from the row's right end.
+ * UpdateValue then drops new crosses in or flips lost ones grey; when the gold line gets too long
+ * for its ten places, the crosses on it close up first. BlowItUp scatters all the crosses at the
+ * end. Status sprites stack leftward from the row's right end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Alpha;
@@ -20,6 +22,8 @@
     private const int MARGIN = 25;
     private const float DELAY = 0.1f;
     private const float BLOW_TIME = 3f;
+    private const float CLOSE_UP_TIME = 0.2f;
+    private const int LINE_PLACES = 10;
 
     #endregion
 
@@ -52,6 +56,23 @@
     /// This counts the status sprites placed so far; it shifts each new one further left.
     /// </summary>
     private int _statusIcons;
+    /// <summary>
+    /// This is the reputation the gold line is laid out for. It runs ahead of the faction's own
+    /// value while the report shows a gain.
+    /// </summary>
+    private int _goldRoom;
+    /// <summary>
+    /// The place on the gold line of each gold cross, counted from 0
+    /// </summary>
+    private readonly Dictionary<KGUI, int> _goldPlaces = new Dictionary<KGUI, int>();
+    /// <summary>
+    /// The gold crosses moved by the current closing up; crosses won meanwhile are not among them.
+    /// </summary>
+    private List<KGUI> _sliding = new List<KGUI>();
+    /// <summary>
+    /// The closing up in progress, null when the gold line is at rest
+    /// </summary>
+    private IEnumerator _closeUp;
 
     #endregion
 
@@ -94,6 +115,7 @@
     {
         _faction = faction;
         _xSize = Help.GetReportCrossSize();
+        _goldRoom = faction.Reputation;
 
         _back = new GameObject("Back").AddComponent<RectMesh>();
         _back.transform.parent = transform;
@@ -168,28 +190,8 @@
 
         if (isGold)
         {
-            if (_faction.Reputation > GameConst.REPUTATION_MAX_TWICE)
-            {
-                // more gold crosses than places: they close up to fit the line
-                if (!live)
-                {
-                    // The step is chosen so the last gold cross (num = Reputation − 11) lands on
-                    // the tenth place, 9 × (width + gap). With width 30, gap 4 and reputation 22,
-                    // the step is 306 / 11 ≈ 27.8, so the crosses overlap by about 2.2. The
-                    // divisor here is at least 10.
-                    float offsetX = ((_xSize.x + _offset) * 9f) / (_faction.Reputation - 10 - 1) - _xSize.x;
-                    cross.transform.localPosition = new Vector3(num * (_xSize.x + offsetX), -_xSize.y - _offset * 0.5f, 0f);
-                }
-                else
-                {
-                    // A cross won during the report goes on the tenth place of the gold line.
-                    cross.transform.localPosition = new Vector3(9f * (_xSize.x + _offset), -_xSize.y - _offset * 0.5f, 0f);
-                }
-            }
-            else
-            {
-                cross.transform.localPosition = new Vector3(num * (_xSize.x + _offset), -_xSize.y - _offset * 0.5f, 0f);
-            }
+            _goldPlaces[cross] = num;
+            cross.transform.localPosition = new Vector3(num * GetGoldStep(_goldRoom), -_xSize.y - _offset * 0.5f, 0f);
         }
         else
         {
@@ -223,14 +225,16 @@
     /// </summary>
     public int UpdateValue(int delta)
     {
-        // The new reputation is returned, not written to the faction.
+        // The new reputation is returned, not written to the faction, so the gold line has to be
+        // told about it separately.
         int old = _faction.Reputation;
         if (_faction.Jailed > 0)
             return old;
 
         // The value is clamped at zero: old 2 with delta −5 gives 0.
         int value = old + delta < 0 ? 0 : old + delta;
-        float delay = 0;
+        // The new crosses wait until the gold ones already there have closed up, if they must.
+        float delay = MakeGoldRoom(value);
 
         // Only points above the old value get crosses, each dropping 0.1 s after the one before.
         // Going from 8 to 12 makes crosses 8 and 9, then gold places 0 and 1.
@@ -264,6 +268,89 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// The distance between the centres of neighbouring gold crosses on a line laid out for that reputation
+    /// </summary>
+    private float GetGoldStep(int reputation)
+    {
+        float step = _xSize.x + _offset;
+        if (reputation <= GameConst.REPUTATION_MAX_TWICE)
+            return step;
+
+        // More gold crosses than places: the step is chosen so the last one (reputation − 11)
+        // lands on the tenth place, 9 × (width + gap). With width 30, gap 4 and reputation 22,
+        // the step is 306 / 11 ≈ 27.8, so the crosses overlap by about 2.2. The divisor here is
+        // at least 10.
+        return step * (LINE_PLACES - 1) / (reputation - 10 - 1);
+    }
+
+    /// <summary>
+    /// Lays the gold line out for a higher reputation and returns the time its crosses need to close up,
+    /// 0 if none has to move
+    /// </summary>
+    private float MakeGoldRoom(int reputation)
+    {
+        // Lost crosses stay on the line in grey, so it never opens up again.
+        if (reputation <= _goldRoom)
+            return 0f;
+
+        FinishCloseUp();
+
+        float oldStep = GetGoldStep(_goldRoom);
+        _goldRoom = reputation;
+        float newStep = GetGoldStep(_goldRoom);
+
+        // A single gold cross stands on place 0, which is the same for every step.
+        if (_goldPlaces.Count < 2 || Mathf.Approximately(oldStep, newStep))
+            return 0f;
+
+        // The list is copied now, before the new crosses are made: those are created on their
+        // final places and must be left to their own animation.
+        _sliding = new List<KGUI>(_goldPlaces.Keys);
+        _closeUp = CloseUpGold(oldStep, newStep);
+        StartCoroutine(_closeUp);
+
+        return CLOSE_UP_TIME;
+    }
+
+    private IEnumerator CloseUpGold(float fromStep, float toStep)
+    {
+        for (float time = 0f; time < CLOSE_UP_TIME; time += Time.deltaTime)
+        {
+            PlaceSliding(Mathf.SmoothStep(fromStep, toStep, time / CLOSE_UP_TIME));
+            yield return null;
+        }
+
+        PlaceSliding(toStep);
+        _closeUp = null;
+    }
+
+    /// <summary>
+    /// Puts the sliding crosses that step apart; only x changes
+    /// </summary>
+    private void PlaceSliding(float step)
+    {
+        foreach (KGUI cross in _sliding)
+        {
+            Vector3 position = cross.transform.localPosition;
+            position.x = _goldPlaces[cross] * step;
+            cross.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Ends a closing up in progress at once, with its crosses on their final places
+    /// </summary>
+    private void FinishCloseUp()
+    {
+        if (_closeUp == null)
+            return;
+
+        StopCoroutine(_closeUp);
+        _closeUp = null;
+        PlaceSliding(GetGoldStep(_goldRoom));
     }
 
     private void FlipOff(IActionTarget cross, float delay)
@@ -290,6 +377,9 @@
     /// </summary>
     public void BlowItUp(System.Action callBack)
     {
+        // The burst moves the crosses itself, so the gold line must not be sliding any more.
+        FinishCloseUp();
+
         foreach (var cross in Items)
         {
             Animations.MagneticBlowUp(cross, _xPanel.transform.position);
